The merge tests only push two one-line files through the merge path, so nothing exercises it with documents big enough to span several read or write buffers. A slow, truncating or reordering large-file merge would go unnoticed. Add coverage that merges sizable inputs and checks the joined output exactly.

Every merge test starts from the two files the constructor writes, "first part\n" and "second part\n". Each is eleven or twelve bytes, so the whole upload, merge and download round trip fits in any single buffer. The hot part of merging is moving document bytes through streams. With tiny inputs, a broken chunked copy, a loop that drops the tail of a partial buffer, or a path that rebuilds the whole payload per chunk would still produce "first part\nsecond part\n" and pass.

I want a case whose inputs are far larger than common stream buffer sizes such as 4096 or 81920 bytes, and whose result is checked byte for byte. I won't make the constructor's files bigger, because every test in the class would pay to write them. Instead the new test writes its own pair of large files into the same per-test folder. A small static helper builds numbered lines, so any misplaced or missing chunk shows up as a content mismatch rather than a length coincidence. For example, Lines("first", 2) gives "first line 0\nfirst line 1\n". With 20000 lines each file is a few hundred kilobytes. I use StringBuilder by its full name rather than adding an import for one use.

The test follows the pattern of the existing TXT case. It logs in, chooses big-one.txt and big-two.txt, picks TXT and types "big.txt". The existing comment says only the part after the last dot is replaced, so that yields big.txt beside the first chosen file. As in the existing TXT case, the click goes through Record.Exception because opening the merged file afterwards is the desktop's job. The assertion is that the output equals the first file's text followed by the second's, which pins both completeness and order.

I drop and loosen nothing. The original small-file tests stay as they are. The new case adds a check that fails if large merges come back truncated or shuffled. Today, for the small inputs, the merged text is "first part\nsecond part\n". For the large inputs it must be the full text of big-one.txt followed by the full text of big-two.txt.

@@ -17,6 +17,14 @@
         {
             File.WriteAllText(Path.Combine(folder, "one.txt"), "first part\n");
             File.WriteAllText(Path.Combine(folder, "two.txt"), "second part\n");
+        }
+
+        private static string Lines(string prefix, int count)
+        {
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+                text.Append(prefix).Append(" line ").Append(i).Append('\n');
+            return text.ToString();
         }
 
         [Fact]
@@ -107,5 +115,24 @@
                 Assert.StartsWith("Selected 2 to merge.", FormDriver.Get<TextBox>(form, "textBoxLog").Text);
             });
         }
+
+        [Fact]
+        public void MergeJoinsLargeFilesWholeAndInOrder()
+        {
+            // Inputs far larger than common stream buffers, so every chunk boundary is crossed.
+            string first = Lines("first", 20000);
+            string second = Lines("second", 20000);
+            File.WriteAllText(Path.Combine(folder, "big-one.txt"), first);
+            File.WriteAllText(Path.Combine(folder, "big-two.txt"), second);
+            FormDriver.Run(form =>
+            {
+                service.LogIn(form);
+                FormDriver.ClickChoosing(form, "buttonFilesToMerge", folder, "big-one.txt", "big-two.txt");
+                FormDriver.Get<RadioButton>(form, "radioButtonMergeToTXT").Checked = true;
+                FormDriver.Get<TextBox>(form, "textBoxMergeOutputFileNameNoExt").Text = "big.txt";
+                Record.Exception(() => FormDriver.Click(form, "buttonMergeFiles"));
+                Assert.Equal(first + second, File.ReadAllText(Path.Combine(folder, "big.txt")));
+            });
+        }
     }
 }
